When an other-benefit row names an insurer that cannot be matched to an insurer in the target database, the import drops the link silently. Users should be told once, at the end of that step, which benefits lost which insurer code, so they can set it by hand.

For each ktgter row in use, the import passes BIZTOSITO to TorzsUjKod and sets egyebjut.Biztosito only if that call succeeds and a Biztosito row with the resulting Azon exists. If either condition fails, the property stays unset and the code moves straight on to MODDATE and TorzsEllenorzese. Nothing in this block tells the user that the source held an insurer code, even though an empty ktgter table earlier in the method does produce a Hibauzenet.

I want to check the outcome rather than add an else to each condition. Once the lookup is over, a null Biztosito next to a filled source code means the link is lost, whichever condition failed. I could show a message for each row, but one missing insurer may affect many benefits, so I prefer to gather the cases and show a single message after the loop. Each item carries the benefit code and the source insurer code, which is what someone needs to repair the link. The linking rule itself stays as it is, and so does the call to TorzsEllenorzese.

Take a benefit with code 12 and BIZTOSITO "7", where no Biztosito row matches. Today Biztosito remains null and this block says nothing. With the change it still remains null, but the closing message contains "12 (biztosító: 7)". If "7" resolves to an existing row, the link is set as before and the benefit is not mentioned.

An empty or blank BIZTOSITO is not a loss and must stay quiet. I treat "0" the same way, because a numeric source column probably holds zero when nobody filled it in. TorzsUjKod may already give its own message for some failures; that still has to be checked, though a single summary on top would do little harm. A test should pin down one linked benefit, one with an unknown insurer, one empty and one "0", and expect exactly one message that names only the second. AtveszBiztositok belongs to the same import, so the test should also cover an insurer brought over in that run.

@@ -274,6 +274,9 @@
                 }
             }
 
+            // Benefits whose insurer code could not be linked; they are reported together after
+            // the import loop.
+            List<string> biztositoNelkul = new List<string>();
             dt = Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM ktgter");
             if (dt.Rows.Count == 0)
             {
@@ -375,10 +378,22 @@
                         }
                     }
 
+                    // An empty or "0" code means that no insurer was given, so it is not reported.
+                    string biztositoKod = dr["BIZTOSITO"].ToString().Trim();
+                    if (egyebjut.Biztosito == null && biztositoKod != "" && biztositoKod != "0")
+                    {
+                        biztositoNelkul.Add(egyebjut.EGYEBAZ + " (biztosító: " + biztositoKod + ")");
+                    }
+
                     egyebjut.MODDATE = DateTime.Now;
                     egyebjut.MODNEV = Globalis.Felhasznalo.Nev;
                     TorzsEllenorzese(Allando.TorzsTipus.EgyebJuttatas, egyebjut, Adatbazis.DB.DbGalnoDor.EGYEBJUT, "egyéb juttatás");
                 }
+            }
+
+            if (biztositoNelkul.Count != 0)
+            {
+                Hibauzenet("Az alábbi kódú egyéb juttatások biztosítója nem található, ezért a biztosító nem lett beállítva: " + string.Join(", ", biztositoNelkul));
             }
         }
 
